When monitors are added, removed, rearranged or change resolution while a stage display window exists, the window ends up in the wrong place. The live output takes the stage screen's new size but does not follow that screen to its new position, so it can hang over an edge or cover another monitor. The configuration window is blown up to the full stage screen size. After a display change, the live output should sit exactly where a fresh show would put it, and the configuration window should return to its usual fitted, centered place on the primary screen.

The fault is in SystemEvents_DisplaySettingsChanged. It looks up the stage screen by its stored index and copies that screen's Width and Height onto the window. The position gets much weaker treatment: Top and Left are touched only when Top is greater than the screen's height or Left is greater than its width, and then they are scaled by the ratio of the new size to the stored size. The screen's own Bounds.Top and Bounds.Left are never read.

That comparison mixes two different things. Left is a coordinate on the whole desktop, while Bounds.Width is the extent of a single monitor. For a second monitor to the right of the primary, Left is normally at least the primary's width, which says nothing about whether the window is on the correct screen. Scaling a desktop coordinate by a monitor's size ratio does not produce that monitor's origin either.

Take a live window at Left 1920, Top 0, on a 1280 by 720 stage screen, and let the primary drop from 1920 to 1280 wide so that the stage screen now starts at Left 1280. Under the present lines 1920 is greater than 1280, so the rescale runs. The stored width is 1280 as well, so Left becomes 1920 / 1280 * 1280, which is 1920 again. The window stays 640 units to the right of the screen it should cover. With the new lines Left is taken from the screen's bounds and becomes 1280, with Top 0, Width 1280 and Height 720.

A stage screen arranged to the left of the primary is worse off. Its Left is negative, for example -1280, and a negative number is never greater than a width. If only the horizontal arrangement changes, the condition is false and the window receives a size and no new position at all. Reading the bounds directly handles negative origins with no special case.

The second problem is that the handler does not look at IsInConfigureMode. The configuration copy is meant to be a bordered window bounded by 75 percent of the primary monitor and centered there, as the comment on ShowStageDisplayOnPrimary says. The handler nevertheless assigns it the full stage screen size, exactly as if it were the live output.

With a 1920 by 1080 primary and a 1920 by 1080 stage screen, the configuration window opens at 1440 by 810, at X 240 and Y 135. After any display change the present handler leaves it at 240, 135, because neither value exceeds the screen size, but makes it 1920 by 1080. It then runs 240 units past the right edge and 135 past the bottom. With the new lines the fit is computed again and gives 1440 by 810 at 240, 135.

The correct placement rules already exist, in the two show paths. ShowStageDisplay assigns the four bounds values for a separate stage screen, and ShowStageDisplayOnPrimary computes the fitted rectangle. The handler is wrong because it carries a third rule of its own. I would rather have it use the same two rules than repair its arithmetic, since a corrected copy could drift away from the show paths again.

The simplest alternative is to call ShowStageDisplay from the handler. I reject it because that method does far more than place a window: it shows it, registers it with the window manager and turns on the command states and the EnableStageDisplay preference. A resolution change would then switch on a stage display that the user has turned off. Calling ShowStageDisplayOnPrimary has the same flaw on a smaller scale, because it always ends in Show. What I need is placement separated from visibility.

So I split out two small static helpers. CoverStageScreen sets Top, Left, Height and Width from a screen's bounds, and FitOnPrimaryScreen holds the existing proportional calculation. ShowStageDisplayOnPrimary keeps choosing the instance, then hides it, fits it and shows it. The hide now comes before the window style is set instead of after it, but it still precedes every change of position or size, so the new bounds still apply to one fresh show.

Both helpers take the stage screen as a parameter. The show paths pass _displayPrefs.StageDisplayScreen, so they read the same bounds as today. The handler passes the entry it has just looked up in the current screen list, which is also where it gets its width and height today. That way the handler does not depend on whether the stored preference object has caught up with the new arrangement.

The handler's choice then becomes short. A window in configure mode is fitted on the primary screen. A live window whose stage screen is now the primary is fitted there too, borderless at the top-left corner, which matches the branch ShowStageDisplay takes on the same Primary flag. Any other live window covers the stage screen. The index check stays as it is, so an unplugged stage screen whose index falls outside the list still leaves the window untouched.

FitOnPrimaryScreen also sets the window style, first to None and then to the bordered style in configure mode. For an open configuration window that means a brief restyle during a display change, which I accept because the desktop is being redrawn at that moment anyway. It also relies on one listed screen being flagged primary, just as the show path does today; Windows always designates one, and an empty list never gets past the index check. Recentering will move a configuration window that the user has dragged elsewhere, and anything in the window that reacts to being moved will probably react here as well. That is reasonable, since its old position was chosen for a different arrangement.

Nothing changes for callers. The preferences dialog uses ConfigureStageDisplay, ShowStageDisplay and CloseStageDisplay, and the new helpers are private, so no public signature is affected. The handler still neither shows nor hides anything, so a hidden window just receives new bounds and stays hidden. The comment above the handler, and the one inside it with the 900 / 1080 * 768 example, describe the old rescaling and have to go along with it.

A test should pin the resulting rectangles rather than the calls. For the live window I would check a stage screen that moves from Left 1920 to Left 1280 at an unchanged size, one with a negative Left, and one that becomes the primary. For the configuration copy I would check that its size stays within 75 percent of the primary and that it is centered after the stage resolution changes. Two more cases guard the limits: an index beyond the list changes nothing, and a hidden window remains hidden. As the screen list comes from a static helper, these are probably easiest to confirm by hand with two monitors.

@@ -450,10 +450,7 @@
             else
             {
                 stageDisplay.WindowStyle = WindowStyle.None;
-                stageDisplay.Top = _displayPrefs.StageDisplayScreen.Bounds.Top;
-                stageDisplay.Left = _displayPrefs.StageDisplayScreen.Bounds.Left;
-                stageDisplay.Height = _displayPrefs.StageDisplayScreen.Bounds.Height;
-                stageDisplay.Width = _displayPrefs.StageDisplayScreen.Bounds.Width;
+                CoverStageScreen(stageDisplay, _displayPrefs.StageDisplayScreen);
                 stageDisplay.Show();
             }
 
@@ -537,23 +534,37 @@
         }
 
         /// <summary>
+        /// Shows the configuration copy or the live window fitted on the primary screen.
+        /// </summary>
+        private static RVPro6StageDisplay ShowStageDisplayOnPrimary(bool configureMode)
+        {
+            RVPro6StageDisplay stageDisplayOnPrimary = GetInstance();
+            if (configureMode)
+            {
+                stageDisplayOnPrimary = GetInstanceForConfig();
+            }
+            else
+            {
+                stageDisplayOnPrimary = GetInstance();
+            }
+
+            // Hidden before the position and size change and shown afterwards, so the new bounds
+            // apply to one fresh show.
+            stageDisplayOnPrimary.Hide();
+            FitOnPrimaryScreen(stageDisplayOnPrimary, _displayPrefs.StageDisplayScreen, configureMode);
+            stageDisplayOnPrimary.Show();
+
+            return stageDisplayOnPrimary;
+        }
+
+        /// <summary>
         /// Picks the first screen flagged primary and fits the stage screen's proportions inside
         /// it. In configure mode the bordered window gets 75 percent of the monitor and is
-        /// centered; otherwise it is borderless at (0, 0).
-        /// </summary>
-        private static RVPro6StageDisplay ShowStageDisplayOnPrimary(bool configureMode)
+        /// centered; otherwise it is borderless at (0, 0). The window's visibility is left alone.
+        /// </summary>
+        private static void FitOnPrimaryScreen(RVPro6StageDisplay stageDisplayOnPrimary, VallaVelInfo stageScreen, bool configureMode)
         {
             VallaVelInfo selectedScreen = null;
-
-            RVPro6StageDisplay stageDisplayOnPrimary = GetInstance();
-            if (configureMode)
-            {
-                stageDisplayOnPrimary = GetInstanceForConfig();
-            }
-            else
-            {
-                stageDisplayOnPrimary = GetInstance();
-            }
 
             // Get the primary display info.
             List<VallaVelInfo> listOfScreens = RVBOHelper.GetScreenInfo();
@@ -568,7 +579,7 @@
             }
 
             Size monitorSize = new Size(selectedScreen.Bounds.Width, selectedScreen.Bounds.Height);
-            Size previewSize = new Size(_displayPrefs.StageDisplayScreen.Bounds.Width, _displayPrefs.StageDisplayScreen.Bounds.Height);
+            Size previewSize = new Size(stageScreen.Bounds.Width, stageScreen.Bounds.Height);
 
             stageDisplayOnPrimary.WindowStyle = WindowStyle.None;
             if (configureMode)
@@ -594,18 +605,23 @@
                 location.Y = (selectedScreen.Bounds.Height - stageDisplaySize.Height) / 2;
             }
 
-            // Hidden before the position and size change and shown afterwards, so the new bounds
-            // apply to one fresh show.
-            stageDisplayOnPrimary.Hide();
-
             stageDisplayOnPrimary.Top = location.Y;
             stageDisplayOnPrimary.Left = location.X;
             stageDisplayOnPrimary.Height = stageDisplaySize.Height;
             stageDisplayOnPrimary.Width = stageDisplaySize.Width;
-            stageDisplayOnPrimary.Show();
-
-
-            return stageDisplayOnPrimary;
+        }
+
+        /// <summary>
+        /// Gives the window exactly the bounds of the stage screen, including its position on the
+        /// desktop, which is negative for a screen left of or above the primary one. The window's
+        /// visibility is left alone.
+        /// </summary>
+        private static void CoverStageScreen(RVPro6StageDisplay stageDisplay, VallaVelInfo stageScreen)
+        {
+            stageDisplay.Top = stageScreen.Bounds.Top;
+            stageDisplay.Left = stageScreen.Bounds.Left;
+            stageDisplay.Height = stageScreen.Bounds.Height;
+            stageDisplay.Width = stageScreen.Bounds.Width;
         }
 
         #endregion
@@ -613,8 +629,9 @@
         #region Screen Events
 
         /// <summary>
-        /// When monitors change, the window is resized to the stage screen at the stored index; an
-        /// index outside the current screen list leaves the window untouched.
+        /// When monitors change, the window is placed again by the same rules that the show methods
+        /// use, for the stage screen at the stored index; an index outside the current screen list
+        /// leaves the window untouched. A hidden window stays hidden.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -626,20 +643,18 @@
             var listOfScreens = RVBOHelper.GetScreenInfo();
             if (stageDiplayScreenIndex >= 0 && stageDiplayScreenIndex < listOfScreens.Count)
             {
-                int currentSelectedScreenWidth = listOfScreens[stageDiplayScreenIndex].Bounds.Width;
-                int currentSelectedScreenHeight = listOfScreens[stageDiplayScreenIndex].Bounds.Height;
-
-                // Only a position beyond the new screen's size is rescaled by the ratio of new to
-                // stored bounds, for example Top 900 with a stored height of 1080 and a new height
-                // of 768 becomes 900 / 1080 * 768 = 640.
-                if (this.Top > currentSelectedScreenHeight || this.Left > currentSelectedScreenWidth)
+                VallaVelInfo stageScreen = listOfScreens[stageDiplayScreenIndex];
+
+                // The configuration copy always lives on the primary screen; the live window does
+                // so only while the stage screen is the primary one.
+                if (IsInConfigureMode || stageScreen.Primary)
                 {
-                    this.Top = this.Top / prefs.StageDisplayScreen.Bounds.Height * currentSelectedScreenHeight;
-                    this.Left = this.Left / prefs.StageDisplayScreen.Bounds.Width * currentSelectedScreenWidth;
+                    FitOnPrimaryScreen(this, stageScreen, IsInConfigureMode);
                 }
-
-                this.Width = currentSelectedScreenWidth;
-                this.Height = currentSelectedScreenHeight;
+                else
+                {
+                    CoverStageScreen(this, stageScreen);
+                }
             }
         }
 
